Building an integer rectangle from a graphic position fails with OverflowException as soon as the rounded left or top coordinate falls outside the Int16 range. An element scrolled or dragged far away, say to y = -40000, therefore breaks layout instead of simply being off screen. Such positions should yield a rectangle whose edges are held at the nearest end of the Int16 range, keeping the rounded size where it still fits. This applies to both the Rect and the TRect results. Rectangles that already fit must come out exactly as today, including the existing -1000 limit on the left edge.

CreateRect rounds x and y with Math.Round and passes the result straight to Convert.ToInt16. That converter throws OverflowException for anything outside -32768 to 32767, and the comment beside it says so. CreateRectAsLong repeats the same four assignments after raising x to -1000, so a far-left position is covered there, but a far-right one is not, and y has no protection in either direction. GetWin32RectWithOffset has the same arithmetic inline for a TRect, with the offset added before rounding, and it shares the weakness on both axes.

A coordinate that large is a legitimate state for a graphic position, because doubles can go anywhere and an offset can push them further. The useful answer is a rectangle at the edge of the representable space, not an exception in the middle of layout. The code already leans that way: the left edge is quietly raised to -1000 rather than rejected.

I want the limit to sit between the rounding and the conversion, as one small helper that takes a double and returns a double. Returning an Int16 from it would be shorter at the call sites, but it would also pick one converter for every edge. Today the near edges go through Convert.ToInt16 and the far edges through SafeRoundToInt16, and the two may treat NaN differently. Math.Min and Math.Max pass NaN through, so each converter still receives it and does whatever it does now. For a NaN x or y that means Convert.ToInt16 still throws, which is right: not a number is a fault, unlike a number that is merely too big.

The far edges need the limit as well. Once _x1 is held at 32767, adding a width of 100 gives 32866, which is beyond the range again. SafeRoundToInt16 probably saturates by itself, judging by its name, but I would rather not let the result depend on that. If it does saturate, limiting its argument first changes nothing; if it does not, the limit is what makes the right-hand case work.

Take y = -40000 and height = 100 in CreateRect. Under the present lines Convert.ToInt16 throws. With the limit, _y1 is -32768 and _y2 is -32768 + 100 - 1 = -32669, so the height survives. For x = 40000 and width = 100 the present lines throw too, while the new ones give 32767 for both _x1 and _x2. That is a single column at the very end of the range, and there is no room for more. An ordinary x = 10.4 with width = 5.6 still gives 10 and 15.

Deriving the far edge from the held near edge moves the rectangle instead of cropping it. The alternative is to limit both true edges independently, which would collapse the y = -40000 example to one row at -32768. I prefer moving it, because that is what the -1000 limit already does: x = -1500 with width = 100 becomes -1000 to -901. The cost is that an enormous rectangle starting far outside has its far edge displaced by the same amount as its near edge, and I accept that for consistency.

Since CreateRectAsLong differs from CreateRect only in the -1000 step, it can apply that step and hand over to CreateRect, so the limit is not written out a second time. GetWin32RectWithOffset fills a different structure, so it keeps its inline form and uses the helper directly. The comments that describe the overflow and say that y is not limited have to follow the new behaviour.

Tests should pin far values on each side of both axes for Rect and TRect, plus the borders: 32767.4 still rounds to 32767, while 32767.5 rounds to 32768 and is now held at 32767 where it throws today. Infinite coordinates are held at the ends in the same way. A NaN offset should still raise OverflowException, and a few ordinary positions should confirm that nothing moves by a pixel. Any caller that catches OverflowException to detect distant elements would stop seeing it for these values, which still has to be checked.

@@ -4,7 +4,8 @@
  * GraphicsPositionBase<GraphicsPosition>, so a wrong type fails with InvalidCastException.
  * Positions are first checked by EnsurePositionIsCorrect, then width and height are floored at 2.0
  * or clamped to a range. Finally CreateRect or CreateRectAsLong, or equivalent inline code, rounds
- * them to Int16 corners with an inclusive right and bottom edge. The WithOffset variants take a
+ * them to Int16 corners with an inclusive right and bottom edge. Corners beyond the Int16 range are
+ * held at its nearest end. The WithOffset variants take a
  * vector, and the shorter overloads delegate to them with a zero vector.
  */
 using System;
@@ -56,19 +57,28 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private static double LimitToInt16Range(double a)
+        {
+            // Math.Min and Math.Max return NaN for NaN, so the converter that gets the result still
+            // decides how to treat it.
+            return Math.Max(Int16.MinValue, Math.Min(Int16.MaxValue, a));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static Rect CreateRect(double x, double y, double width, double height)
         {
             var toReturn = new Rect();
 
             // Math.Round uses banker's rounding here, so 2.5 becomes 2 and 3.5 becomes 4.
-            // Convert.ToInt16 throws OverflowException once the rounded value leaves the Int16
-            // range.
-            toReturn._x1 = Convert.ToInt16(Math.Round(x));
-            toReturn._y1 = Convert.ToInt16(Math.Round(y));
+            // The rounded value is limited first, because Convert.ToInt16 throws OverflowException
+            // outside the Int16 range. For y = -40000 and height = 100, _y1 = -32768 and
+            // _y2 = -32669.
+            toReturn._x1 = Convert.ToInt16(LimitToInt16Range(Math.Round(x)));
+            toReturn._y1 = Convert.ToInt16(LimitToInt16Range(Math.Round(y)));
             // The right and bottom edges are inclusive. For x = 10.4 and width = 5.6, _x1 = 10,
             // Math.Round(5.6) = 6, and _x2 = 10 + 6 - 1 = 15.
-            toReturn._x2 = NumberConvertExtensions.SafeRoundToInt16(toReturn._x1 + Math.Round(width) - 1.0);
-            toReturn._y2 = NumberConvertExtensions.SafeRoundToInt16(toReturn._y1 + Math.Round(height) - 1.0);
+            toReturn._x2 = NumberConvertExtensions.SafeRoundToInt16(LimitToInt16Range(toReturn._x1 + Math.Round(width) - 1.0));
+            toReturn._y2 = NumberConvertExtensions.SafeRoundToInt16(LimitToInt16Range(toReturn._y1 + Math.Round(height) - 1.0));
 
             return toReturn;
         }
@@ -76,20 +86,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static Rect CreateRectAsLong(double x, double y, double width, double height)
         {
-            // Only the left edge is raised to -1000; y is not limited. For x = -1500 and width =
-            // 100, _x1 = -1000 and _x2 = -901.
+            // Only the left edge is raised to -1000; y has just the Int16 limit of CreateRect. For
+            // x = -1500 and width = 100, _x1 = -1000 and _x2 = -901.
             if (x < -1000.0) {
                 x = -1000.0;
             }
 
-            var toReturn = new Rect();
-
-            toReturn._x1 = Convert.ToInt16(Math.Round(x));
-            toReturn._y1 = Convert.ToInt16(Math.Round(y));
-            toReturn._x2 = NumberConvertExtensions.SafeRoundToInt16(toReturn._x1 + Math.Round(width) - 1.0);
-            toReturn._y2 = NumberConvertExtensions.SafeRoundToInt16(toReturn._y1 + Math.Round(height) - 1.0);
-
-            return toReturn;
+            return CreateRect(x, y, width, height);
         }
 
         #endregion
@@ -275,10 +278,10 @@
 
             // This mirrors CreateRect inline but produces a TRect, with the offset added before
             // rounding. It has no -1000 limit on the left edge.
-            tRect._x1 = Convert.ToInt16(Math.Round(((GraphicsPositionBase<GraphicsPosition>)a).X + expanding.X));
-            tRect._y1 = Convert.ToInt16(Math.Round(((GraphicsPositionBase<GraphicsPosition>)a).Y + expanding.Y));
-            tRect._x2 = NumberConvertExtensions.SafeRoundToInt16(tRect._x1 + Math.Round(width) - 1.0);
-            tRect._y2 = NumberConvertExtensions.SafeRoundToInt16(tRect._y1 + Math.Round(height) - 1.0);
+            tRect._x1 = Convert.ToInt16(LimitToInt16Range(Math.Round(((GraphicsPositionBase<GraphicsPosition>)a).X + expanding.X)));
+            tRect._y1 = Convert.ToInt16(LimitToInt16Range(Math.Round(((GraphicsPositionBase<GraphicsPosition>)a).Y + expanding.Y)));
+            tRect._x2 = NumberConvertExtensions.SafeRoundToInt16(LimitToInt16Range(tRect._x1 + Math.Round(width) - 1.0));
+            tRect._y2 = NumberConvertExtensions.SafeRoundToInt16(LimitToInt16Range(tRect._y1 + Math.Round(height) - 1.0));
 
             return tRect;
         }
